The NFC-e access-key validator slices the key by raw offsets in every rule, repeating the key layout ten times over, and the numeric-code check goes through a ten-step loop and a helper that builds a string for each digit. The two date rules are also fragile: a missing or short `dhEmi` makes them throw instead of failing validation. I want the key layout written down once and each rule to read the named field it checks. A missing or malformed `dhEmi` should be reported as an ordinary key failure. Every other accepted or rejected key should stay exactly as today.

The validator builds one rule on `chNFe` with `CascadeMode.Stop`. The first `Must` establishes that the key is non-null, matches the 44-character pattern and starts with the issuer's state code. Each later `Must` can therefore rely on the key being well formed. Each one then cuts out its own slice with `key.Substring(start, length)` or a range: 2–3 for the year, 4–5 for the month, 6 for fourteen characters of issuer, 20 for the model, 22 for the series, 25 for the number, 34 for the emission type, 35 for the numeric code, and 43 for the check digit. The layout of the key exists only as these scattered numbers. A reader has to check each one against the others to see that they tile the 44 characters without gaps or overlaps.

The date rules have a second problem. They compare key slices with `data.dhEmi.Substring(2, 2)` and `data.dhEmi.Substring(5, 2)`. Nothing checks `dhEmi` first, so a null `dhEmi` throws a NullReferenceException. A `dhEmi` shorter than the offsets throws ArgumentOutOfRangeException. Either exception probably escapes the validation call rather than becoming a validation failure. So a request with a bad emission date crashes whatever runs the validator, while every other mismatch in the key gets the tidy `ERRO_TAMANHO_INVALIDO` for "Chave".

The numeric-code rule is the most roundabout part. It loops `i` from 0 to 9 and calls `CheckNfceKeyNumericCode` with each value. That helper parses the first character and returns true unless it equals `i`. When it does equal `i`, it builds an eight-character string of that digit with a StringBuilder and compares. Since the code is all digits once the regex has passed, the whole construction means one thing: reject the code when all eight characters equal the first. Writing that directly is shorter and states the rule plainly.

My plan is a small private readonly struct that takes the 44-character key and exposes each field under a name: state code, year, month, issuer, model, series, number, emission type, numeric code, the 43 characters without the check digit, and the check digit as an int. The offsets then appear once, in the constructor, one line each, in key order. That makes the tiling easy to verify. Each rule becomes `new ChaveSegmentos(key).Field` compared with the request value.

I considered parsing the key once per validation into a field and sharing it across rules. The lambdas are stateless and the validator instance is probably reused across requests, so per-request state on the instance would be wrong. Building the struct inside each lambda costs a few substrings per rule. That is more than today, where each rule takes only its own substring. The constructor slices every field each time, but the key is 44 characters and the cost is trivial next to the regex.

The struct must only be built after the format check, because its constructor slices all the way to position 44 and parses the last character as an int. In the first `Must` it is used only after `formatoValido` has returned. Every later rule runs only when the first passed, thanks to the Stop cascade. So every slice is in range and `int.Parse` on the final character always sees a digit. The constructor itself needs no guards.

For `dhEmi` I want a small static helper that takes the string, a start and a length. It returns the slice when the string is long enough and null otherwise, null input included. The date rules then compare the key field with that result through `string.Equals`. `Equals(null)` returns false, so a missing or short date fails the rule and reports the same `ERRO_TAMANHO_INVALIDO` for "Chave" as any other mismatch. That matches the rest of the chain.

I considered parsing `dhEmi` as a DateTimeOffset and comparing year and month properly. That would change which dates match. A date in another textual layout could start to pass or fail differently, and the positional comparison is what the request format is built around. The task is to stop the throw, not to change what counts as a match, so the positional comparison stays, now bounds-checked. The helper's length test is `dhEmi.Length < inicio + tamanho`, which is exactly what `Substring` would reject.

Two examples show the difference. With `dhEmi` "2024-05-10T10:00:00-03:00", the helper gives "24" for (2, 2) and "05" for (5, 2), the same as today, so a key whose year and month fields are "24" and "05" passes both rules as before. With `dhEmi` "2024", the year slice is still "24" and that rule passes today and afterwards. The month rule today calls `Substring(5, 2)` on four characters and throws. Afterwards the helper sees 4 < 7, returns null, and the rule fails with the key error. With `dhEmi` null, the year rule throws today and afterwards fails at once.

For the numeric code, the rule takes the field once and returns `codigoNumerico != new string(codigoNumerico[0], 8)`. With "00000000" the first character is '0' and the repeated string is "00000000", so the rule fails, as the old loop did at `i` = 0. With "77777777" it fails as the old loop did at `i` = 7. With "00000001" the repeated string is "00000000", which differs, so the rule passes. The old loop would also pass it, since at `i` = 0 the built string differs and every other `i` returns true early. `CheckNfceKeyNumericCode` then has no callers. It is private, so it goes, and with it the only use of StringBuilder and the `using System.Text` import.

The emission-type rule keeps its comparison with `TipoEmissao.tpEmis_NFCe_OffLine.GetHashCode().ToString()`. Switching to a cast is a separate question and not something this change needs to settle. Only its key slice moves to the named field, and its comment now refers to the field rather than to position 34. The check-digit rule reads the 43-character prefix and the parsed digit from the struct and compares with `_keyGenerator.GetVerificationCode` as before. Its comment about positions 0–42 remains accurate, because the prefix is exactly those positions.

Callers see no change except that a null or short `dhEmi` now yields the usual key failure instead of an exception. The public constructors, the cascade settings, the order of the rules, the error code and the "Chave" label all stay as they are. The model check keeps its key-only `Must` overload, and the series and number rules keep their zero-padding to 3 and 9 digits. The comments inside each rule keep describing the same comparisons. Only the date comments gain a note on what happens to a short `dhEmi`.

A test should pin down several cases. A well-formed key whose fields all match the request passes. A null `dhEmi` and a four-character `dhEmi` each produce a single `ERRO_TAMANHO_INVALIDO` failure for "Chave" and no exception. Codes "00000000" and "99999999" are rejected, while "00000001" and "12345678" are accepted. A key with model "55" still fails at the model rule. A key whose last digit is off by one still fails at the check-digit rule. Together these show the named fields line up with the old offsets.

@@ -7,7 +7,6 @@
  * failure reports ERRO_TAMANHO_INVALIDO for "Chave".
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using Client.Common.Models;
 using Client.Extensions;
@@ -39,16 +38,45 @@
     }
 
     /// <summary>
-    /// Appending the int directly writes its decimal digits, giving the same eight-character string
-    /// as the NF-e variant. The method returns false only for the digit repeated eight times, for
-    /// example "00000000" with digito 0.
+    /// Names the fixed-width fields of a 44-character access key, so each rule reads the field it
+    /// checks instead of repeating its offset. It is only built after the format check has
+    /// passed, so every slice is in range and the last character is a digit.
     /// </summary>
-    private static bool CheckNfceKeyNumericCode(string codigoNumerico, int digito) {
-        var cDigito = int.Parse(codigoNumerico[0].ToString());
-        if (cDigito != digito) { return true; }
-        var sb = new StringBuilder();
-        for (var k = 0; k < 8; k++) { sb.Append(digito); }
-        return sb.ToString() != codigoNumerico;
+    private readonly struct ChaveSegmentos {
+        public ChaveSegmentos(string chave) {
+            CUf = chave.Substring(0, 2);
+            Ano = chave.Substring(2, 2);
+            Mes = chave.Substring(4, 2);
+            Emitente = chave.Substring(6, 14);
+            Modelo = chave.Substring(20, 2);
+            Serie = chave.Substring(22, 3);
+            NNf = chave.Substring(25, 9);
+            TpEmis = chave.Substring(34, 1);
+            CodigoNumerico = chave.Substring(35, 8);
+            SemDigito = chave[..43];
+            Digito = int.Parse(chave[43..44]);
+        }
+
+        public string CUf { get; }
+        public string Ano { get; }
+        public string Mes { get; }
+        public string Emitente { get; }
+        public string Modelo { get; }
+        public string Serie { get; }
+        public string NNf { get; }
+        public string TpEmis { get; }
+        public string CodigoNumerico { get; }
+        public string SemDigito { get; }
+        public int Digito { get; }
+    }
+
+    /// <summary>
+    /// Returns tamanho characters of dhEmi starting at inicio, or null when dhEmi is missing or
+    /// too short, so a malformed emission date fails the rule instead of throwing.
+    /// </summary>
+    private static string TrechoDhEmi(string dhEmi, int inicio, int tamanho) {
+        if (dhEmi == null || dhEmi.Length < inicio + tamanho) { return null; }
+        return dhEmi.Substring(inicio, tamanho);
     }
     private void BuildChaveNFValidator() {
         RuleFor(data => data.chNFe)
@@ -59,77 +87,66 @@
                 // input.
                 var formatoValido = key != null && _regexChaveAcesso.IsMatch(key);
                 if (!formatoValido) { return false; }
-                var cUF = key.Substring(0, 2);
                 // The key must start with the issuer's state code as decimal text, for example
                 // "35" for a code of 35.
-                if (cUF != _ufCodeEmissor.ToString()) { return false; }
+                if (new ChaveSegmentos(key).CUf != _ufCodeEmissor.ToString()) { return false; }
                 return true;
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var aaMm = key.Substring(2, 2);
-                // Compares key positions 2–3 with dhEmi characters 2–3, which are the year's last
-                // two digits when dhEmi begins with a four-digit year.
-                return aaMm.Equals(data.dhEmi.Substring(2, 2));
+                // Compares the key's year field with dhEmi characters 2–3, which are the year's
+                // last two digits when dhEmi begins with a four-digit year. A missing dhEmi or one
+                // shorter than four characters fails the rule.
+                return new ChaveSegmentos(key).Ano.Equals(TrechoDhEmi(data.dhEmi, 2, 2));
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var mm = key.Substring(4, 2);
-                // Compares key positions 4–5 with dhEmi characters 5–6, the month in a yyyy-MM-...
-                // value.
-                return mm.Equals(data.dhEmi.Substring(5, 2));
+                // Compares the key's month field with dhEmi characters 5–6, the month in a
+                // yyyy-MM-... value. A dhEmi shorter than seven characters fails the rule.
+                return new ChaveSegmentos(key).Mes.Equals(TrechoDhEmi(data.dhEmi, 5, 2));
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var cnpjFromKey = key.Substring(6, 14);
                 // The 14-character issuer segment is compared with CNPJ ignoring case, since
                 // letters are allowed there.
-                return cnpjFromKey.Equals(data.CNPJ, StringComparison.OrdinalIgnoreCase);
+                return new ChaveSegmentos(key).Emitente.Equals(data.CNPJ, StringComparison.OrdinalIgnoreCase);
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((key) => {
-                var mod = key.Substring(20, 2);
                 // This overload receives only the key, because the model check does not need the
                 // request.
-                return mod.Equals("65");
+                return new ChaveSegmentos(key).Modelo.Equals("65");
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var serie = key.Substring(22, 3);
                 // Example: serie 12 must appear in the key as "012".
-                return serie.Equals(data.serie.ToString().PadLeft(3, '0'));
+                return new ChaveSegmentos(key).Serie.Equals(data.serie.ToString().PadLeft(3, '0'));
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var nNf = key.Substring(25, 9);
                 // Example: nNF 4567 must appear in the key as "000004567".
-                return nNf.Equals(data.nNF.ToString().PadLeft(9, '0'));
+                return new ChaveSegmentos(key).NNf.Equals(data.nNF.ToString().PadLeft(9, '0'));
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var tpEmis = key.Substring(34, 1);
-                // Here position 34 must equal the underlying integer of tpEmis_NFCe_OffLine, which
-                // GetHashCode returns for an enum.
-                return tpEmis.Equals(TipoEmissao.tpEmis_NFCe_OffLine.GetHashCode().ToString());
+                // Here the emission type field must equal the underlying integer of
+                // tpEmis_NFCe_OffLine, which GetHashCode returns for an enum.
+                return new ChaveSegmentos(key).TpEmis.Equals(TipoEmissao.tpEmis_NFCe_OffLine.GetHashCode().ToString());
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
-                var codigoNumericoStr = key.Substring(35, 8);
-                // Fails when positions 35–42 are one digit repeated eight times.
-                for (var i = 0; i <= 9; i++) {
-                    var returnValue = CheckNfceKeyNumericCode(codigoNumericoStr, i);
-                    if (!returnValue) { return false; }
-                }
-                return true;
+                // Fails when the numeric code is one digit repeated eight times, such as
+                // "00000000" or "77777777".
+                var codigoNumerico = new ChaveSegmentos(key).CodigoNumerico;
+                return codigoNumerico != new string(codigoNumerico[0], 8);
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
                 // Key positions 0–42 are passed to the key generator, and its result is compared
                 // with the final digit.
-                var chaveSemDigito = key[..43];
-                var verificationCode = _keyGenerator.GetVerificationCode(chaveSemDigito);
-                var digitoChave = int.Parse(key[43..44]);
-                return digitoChave == verificationCode;
+                var segmentos = new ChaveSegmentos(key);
+                var verificationCode = _keyGenerator.GetVerificationCode(segmentos.SemDigito);
+                return segmentos.Digito == verificationCode;
             }).WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave");
     }
 }
